The test that a detail needs its hours and each tab's fields spells out the same refused save, acknowledgement and row pick once for every field on all three tabs. The few commands that matter, the clock times and the saves meant to succeed, are lost among the repeats. Make the script readable per tab, while sending the phone exactly the same commands in the same order.

The test sends one long flat array of commands. On each of its three tabs it repeats a four-command group: "tap Save", "answer Ok", a tap on a numbered list, and "pick PickerList 0". The group occurs ten times: for lists 2, 3, 4 and 6 on the project tab, the same four on the job tab, and 2 and 4 on the indirect tab. Only the list number varies. The lines that do something different, such as the 09:00 to 16:30 job times that ask for too many hours, look just like their neighbours, and so does the save that finally goes through at the end of each tab.

This matters because the comment below the script ties entry i of refusals to Save number i + 2. Whoever adds or drops a required field has to count saves by eye, and one mislaid "tap Save" in the flat array shifts every later expectation. I want the group written once, with each tab reduced to the lists it demands, in order.

Indirect already sets the pattern for this: a static member that returns a string array and is joined in with Concat. I follow it with RefusedUntilPicked, which takes the list numbers and expands each into the four commands through SelectMany. I keep the closing "tap Save" out of it, because that save is accepted rather than refused, and seeing it in the test marks where a tab is complete. The saves refused over the hours also stay written out, since they are followed by new clock times and not by a pick. Turning the whole tab into one helper would need parameters for the tab, the control names and those extra refusals, and would hide more than it saves.

For the indirect tab, the present lines send save, Ok, "tap #2", pick, save, Ok, "tap #4", pick, and then the last save. RefusedUntilPicked(2, 4) yields the same first eight commands, and the array after it supplies the ninth. For the project tab, RefusedUntilPicked(2, 3, 4, 6) yields sixteen commands holding four refused saves, followed by the accepted one, again as now. The script after NewCard therefore still has sixteen saves: six for the project, seven for the job and three for the indirect detail. The numbering in the comment about refusals stays right, and neither it nor the list needs touching.

The order of the arguments is significant, because each refusal is expected to name the next missing field, so the helper must keep the order it is given; SelectMany does. It always picks row 0, which is all this script uses, so I add no parameter for the row. No new case is called for: the existing assertions already pin the sequence, as a missing, extra or reordered save would put the wrong screen against an expected refusal.

@@ -69,6 +69,13 @@
     static string[] Indirect(string clockIn, string clockOut, int code = 0) => new[] {
         "tap #10", "pick TbPage 2", $"time TimeClkinHoursInD {clockIn}", $"time TimeClkoutHoursInD {clockOut}",
         "tap #2", $"pick PickerList {code}", "tap #4", "pick PickerList 0", "tap Save" };
+
+    /// <summary>
+    /// For each list in the order given: a save that is refused and answered Ok, then row 0 picked
+    /// from that list. The save that finally goes through is left to the caller.
+    /// </summary>
+    static string[] RefusedUntilPicked(params int[] lists) => lists
+        .SelectMany(list => new[] { "tap Save", "answer Ok", $"tap #{list}", "pick PickerList 0" }).ToArray();
 
     [Fact]
     public void TheWeekShowsEachDaysHoursAndPagesBackNoFurtherThanToday()
@@ -211,21 +218,17 @@
         // After the two-hour project detail, six hours remain; a job detail from 09:00 to 16:30 is
         // 7.5 hours, less lunch seven, so it is too much, and 09:00-10:00 then fits.
         string shown = Run(NewCard.Concat(new[] { "tap #10", "tap Save", "answer Ok",
-                "time TimeClkinHoursProj 07:00", "time TimeClkoutHoursProj 09:00",
-                "tap Save", "answer Ok", "tap #2", "pick PickerList 0",
-                "tap Save", "answer Ok", "tap #3", "pick PickerList 0",
-                "tap Save", "answer Ok", "tap #4", "pick PickerList 0",
-                "tap Save", "answer Ok", "tap #6", "pick PickerList 0", "tap Save",
+                "time TimeClkinHoursProj 07:00", "time TimeClkoutHoursProj 09:00" })
+            .Concat(RefusedUntilPicked(2, 3, 4, 6))
+            .Concat(new[] { "tap Save",
                 "tap #10", "pick TbPage 1", "time TimeClkinHoursJob 08:00", "time TimeClkoutHoursJob 10:00",
                 "tap Save", "answer Ok", "time TimeClkinHoursJob 09:00", "time TimeClkoutHoursJob 16:30",
-                "tap Save", "answer Ok", "time TimeClkoutHoursJob 10:00",
-                "tap Save", "answer Ok", "tap #2", "pick PickerList 0",
-                "tap Save", "answer Ok", "tap #3", "pick PickerList 0",
-                "tap Save", "answer Ok", "tap #4", "pick PickerList 0",
-                "tap Save", "answer Ok", "tap #6", "pick PickerList 0", "tap Save",
-                "tap #10", "pick TbPage 2", "time TimeClkinHoursInD 10:00", "time TimeClkoutHoursInD 11:00",
-                "tap Save", "answer Ok", "tap #2", "pick PickerList 0",
-                "tap Save", "answer Ok", "tap #4", "pick PickerList 0", "tap Save" }).ToArray());
+                "tap Save", "answer Ok", "time TimeClkoutHoursJob 10:00" })
+            .Concat(RefusedUntilPicked(2, 3, 4, 6))
+            .Concat(new[] { "tap Save",
+                "tap #10", "pick TbPage 2", "time TimeClkinHoursInD 10:00", "time TimeClkoutHoursInD 11:00" })
+            .Concat(RefusedUntilPicked(2, 4))
+            .Concat(new[] { "tap Save" }).ToArray());
         // Entry i is checked on the screen after Save number i + 2, because the first Save is
         // NewCard's; null means the save went through and the weekly view came back.
         string?[] refusals = {
